The battle skill prompt gives the player three seconds to tap, but nothing on screen shows that time is running out. It simply vanishes and the failure effect plays. We want the icon's effect to blink during the last second and a half, faster as the deadline nears, while the icon itself stays visible and tappable. The limit should also be fair. Time spent while guide "heti01" is current still counts today, so a prompt can fail the moment the guide ends. Such a prompt should stay steady, then get its full three seconds. Guide fights must still never time out.

The prompt is a timed challenge, yet the timing exists only as a number. ShowSkill records the start time, sets m_fEndTime three seconds later, and OnUpdate compares that deadline with the game clock. Between those two moments nothing in the update changes what the player sees. The first sign that a limit exists is the prompt closing and EFFECT_QTE_FAILED playing, which is too late to act on.

There is a second weakness in the same condition. The deadline is fixed when the skill is shown, while the guide check is only consulted at the moment of closing. So the guide does not stop the clock, it only masks the result. If "heti01" ceases to be current after the deadline has already gone by, the very next update finds every part of the condition true and closes the prompt as a failure.

Concretely, take a prompt shown at 12.0 with the guide current until 20.0. Under the present lines m_fEndTime is 15.0, so the first update after the guide ends sees 15.0 < 20.0 and closes at once. Under the new lines each held update moves the deadline to three seconds ahead, so the last one, just before 20.0, leaves it at about 23.0 and the player gets a real chance. A warning alone would not help here, because there would be no time left in which to show it, and that is why I treat both as one piece of work on the time limit.

For the visible sign I considered a number or a bar, but either needs a new object in the panel's XML layout, which this class only loads. The panel already has the "iconeffect" object around the skill icon, and SetObjectVisible is already how this class toggles panel objects by name. Blinking that object needs no new asset. Its name is then used in two places, so I give it a constant, which OnCreate uses as well.

I deliberately do not blink the skill icon. Its callback is what receives the tap, and a hidden object may well stop taking input, which would make the prompt hardest to answer exactly when it matters most. The effect is a separate object with its own lookup, so hiding it should leave the tap alone. It is worth checking in the running game that hiding and showing a 3D object looks right and does not restart its animation in an ugly way.

The blink rhythm depends on the time left. With 1.5 seconds remaining the interval is 0.25, and it shrinks in a straight line towards 0.1 at the deadline. For a prompt shown at 12.0, an update at 13.0 has 2.0 seconds left and does nothing. An update at 13.5 hides the effect and schedules the next switch for 13.75. An update at 13.75 has 1.25 left, shows the effect again and waits 0.225, so the next switch falls at 13.975. Under the present lines all three updates do nothing visible.

Switching on a stored next time rather than computing a phase from the clock keeps the behaviour sane at low frame rates. A long frame delays one switch and the next interval is measured from there, with at most one switch per update. The interval can never be zero or negative, because the warning only runs while the deadline has not passed, so the time left is at least zero.

OnUpdate becomes three cases: held, still running, and expired. The expiry test is the exact complement of the running test, so the boundary is unchanged. At exactly 15.0 the prompt is still open and the first update beyond that closes it, as now. The failure effect call keeps its arguments and still follows Close.

One case needs care. Before ShowSkill has run, m_fEndTime is 0, and the present code closes such a prompt on the first update that is not held. If the held branch restarted the limit unconditionally, a prompt without a skill would gain three seconds it never had. I therefore restart only when m_fEndTime is above 0, which leaves that situation as it is.

Holding can also begin while the effect happens to be hidden, if the guide becomes current during the last stretch. Restarting the limit therefore always brings the effect back, and the same routine serves ShowSkill, so showing a skill again mid-blink starts from a steady state. Because the restart runs on every held update, the setter returns early when the visibility already matches, so the panel is not told the same thing every frame.

On the outside, the AI manager tests whether a BattleQTE instance exists and reads m_bUseQTE for its replay calculation. Neither contract changes, and the tap handler stays untouched. The one difference it can notice is that a prompt outlasting its guide stays open up to three more seconds instead of disappearing immediately, so whatever waits on the prompt probably waits that much longer. The hold test now runs on every update rather than only after the deadline; I expect IsCurrentGuide to be a cheap query, but that should be confirmed.

A test should pin down that an unheld prompt shown at 12.0 is still open at 15.0 and gone on the first update after it, with m_bUseQTE false. It should check that the effect stays visible until 13.5 and then alternates, while the icon never hides. A guide ending at 20.0 should leave the prompt open at 22.0 and closed after the renewed limit. A guide fight should stay open and steady however long it runs, and a tap during a hidden phase should still count as success.

@@ -2,8 +2,10 @@
  * Shows a timed battle prompt that the player answers by tapping a skill icon. OnCreate builds the
  * panel, wires the icon click and clears the static m_bUseQTE flag. Outside guide fights it also
  * starts guide "heti01" and hides every panel object whose name starts with "cgtalkbg". ShowSkill
- * loads the icon and effect and sets a 3-second deadline. A tap closes the prompt and sets
- * m_bUseQTE. Otherwise OnUpdate closes it and plays the failure effect once the deadline passes.
+ * loads the icon and effect and starts a 3-second limit. A tap closes the prompt and sets
+ * m_bUseQTE. Otherwise OnUpdate blinks the effect ever faster as the limit runs out, then closes
+ * the prompt and plays the failure effect. The limit does not run while guide "heti01" is current
+ * or during a guide fight.
  */
 using System;
 using UnityEngine;
@@ -21,13 +23,25 @@
 
 	float m_fStartTime;
 	float m_fEndTime;
+
+	// Time limit, in seconds of game time
+	const float QTE_TIME = 3f;
+	const float QTE_WARN_TIME = 1.5f;		// the effect blinks once this much time is left
+	const float QTE_BLINK_SLOW = 0.25f;		// blink interval when the warning begins
+	const float QTE_BLINK_FAST = 0.1f;		// blink interval at the deadline
+
+	const string EFFECT_OBJECT = "iconeffect";
+
+	float m_fNextBlinkTime;
+	bool m_bEffectVisible = true;
+
 	protected override void OnCreate()
 	{
 		m_uiPanel = UIManager.CreatePanel("ui/battle_qte.xml");
 		m_uiPanel.m_bEventInRect = false;
 
 		m_SkillIcon = (UIIcon)m_uiPanel.GetObject("skillicon", UIObject.UIObjectType.Icon);
-		m_Effect = (UIObject3D)m_uiPanel.GetObject("iconeffect", UIObject.UIObjectType.Object3D);
+		m_Effect = (UIObject3D)m_uiPanel.GetObject(EFFECT_OBJECT, UIObject.UIObjectType.Object3D);
 		m_SkillIcon.m_pCallBack = OnClickSkillIcon;
 		// Clearing the static flag on each creation keeps an earlier successful tap from counting
 		// for this prompt.
@@ -68,24 +82,34 @@
 
 	internal override void OnUpdate()
     {
-        // 自动跳出
-        if (m_fEndTime < GameRoot.m_fTimeSinceGameStart && !GuideManager.IsCurrentGuide("heti01") && BattleManager.m_BattleType != BattleManager.EBattleType.GuideFight )
-        {
-            // While guide "heti01" is current or the battle is a guide fight, the prompt never
-            // times out and waits for the tap. Until ShowSkill runs, m_fEndTime is still 0, so the
-            // time test already passes.
-            Close();
-			// 显示QTE错误特效
-			UIEffectManager.AddEffect(EFFECT_QTE_FAILED, float.MaxValue, float.MaxValue, float.MaxValue, float.MaxValue, 0, false, false, 1);
+		if (IsTimeHeld())
+		{
+			// A held prompt waits for the tap. Restarting the limit on every update gives the
+			// player the full time once the hold ends. Before ShowSkill there is no limit to restart.
+			if (m_fEndTime > 0f)
+			{
+				StartTimer();
+			}
+			return;
 		}
+
+		if (m_fEndTime >= GameRoot.m_fTimeSinceGameStart)
+		{
+			UpdateWarning();
+			return;
+		}
+
+		// 自动跳出
+		// Until ShowSkill runs, m_fEndTime is still 0, so an unheld prompt without a skill ends
+		// here as well.
+		Close();
+		// 显示QTE错误特效
+		UIEffectManager.AddEffect(EFFECT_QTE_FAILED, float.MaxValue, float.MaxValue, float.MaxValue, float.MaxValue, 0, false, false, 1);
 	}
 
 	internal void ShowSkill(SkillConfig.Skill skill)
     {
-		m_fStartTime = GameRoot.m_fTimeSinceGameStart;
-		// Example: shown at 12.0 seconds of game time, the prompt times out on the first update
-		// after 15.0.
-		m_fEndTime = m_fStartTime + 3f;
+		StartTimer();
 
         m_Skill = skill;
 		m_SkillIcon.Load(m_Skill.m_strIcon);
@@ -109,6 +133,52 @@
         }
 	}
 
+	// The limit does not run while guide "heti01" is current or during a guide fight.
+	bool IsTimeHeld()
+	{
+		return BattleManager.m_BattleType == BattleManager.EBattleType.GuideFight
+			|| GuideManager.IsCurrentGuide("heti01");
+	}
+
+	// Starts the full time limit from now, with the effect steadily visible.
+	void StartTimer()
+	{
+		m_fStartTime = GameRoot.m_fTimeSinceGameStart;
+		// Example: started at 12.0 seconds of game time, the effect blinks from 13.5 on and the
+		// prompt times out on the first update after 15.0.
+		m_fEndTime = m_fStartTime + QTE_TIME;
+		m_fNextBlinkTime = m_fEndTime - QTE_WARN_TIME;
+		SetEffectVisible(true);
+	}
+
+	// Blinks the effect during the last QTE_WARN_TIME seconds. The icon itself never hides, so it
+	// can be tapped at any moment.
+	void UpdateWarning()
+	{
+		float fNow = GameRoot.m_fTimeSinceGameStart;
+		if (fNow < m_fNextBlinkTime)
+		{
+			return;
+		}
+
+		SetEffectVisible(!m_bEffectVisible);
+
+		// The interval shrinks evenly from slow to fast as the time left goes to 0.
+		float fLeftRate = (m_fEndTime - fNow) / QTE_WARN_TIME;
+		m_fNextBlinkTime = fNow + QTE_BLINK_FAST + (QTE_BLINK_SLOW - QTE_BLINK_FAST) * fLeftRate;
+	}
+
+	void SetEffectVisible(bool bVisible)
+	{
+		if (m_bEffectVisible == bVisible)
+		{
+			return;
+		}
+
+		m_bEffectVisible = bVisible;
+		m_uiPanel.SetObjectVisible(EFFECT_OBJECT, bVisible);
+	}
+
 	void OnClickSkillIcon()
     {
 		Close();
